On Android the logger picks its file names once, at construction, from the start date. A session that runs past midnight keeps writing the next day's lines into the previous day's file, and the SDK log path stays on the old date too. The dated files also pile up in the logs folder forever. Lines should go to the file for the day they are written, with the SDK path moving along. Files older than a configurable number of days, one week by default, should be removed automatically so the folder does not keep growing on the device.

Today the constructor reads DateTime.Now once into a local, builds two names from it with the "yyyy-MM-dd" format, passes the "gamelog_" name to FNSdk.SetLogPathInAndroid and opens the "log_" name in append mode. Nothing later looks at the date again. The four-argument Log only checks mFileWriter, mLogEnabled and IsLogTypeAllowed before writing, and the timestamp it writes carries only "HH:mm:ss". A comment next to the constructor already admits that a session running past midnight keeps the start-date file. That is the root of the problem: the day belongs to the file, but nothing ties the file to the day.

Here is a concrete case. A game starts on 2024-05-10 and a line logged at 23:59:58 lands in log_2024-05-10.log as "[INFO：23:59:58]...". A line logged five seconds later, at 00:00:03 on 2024-05-11, also lands in log_2024-05-10.log, stamped "00:00:03". Someone reading that file has no way to tell the line belongs to the next day. When the game is restarted on the 11th it appends to log_2024-05-11.log, so the morning's lines end up split between two files. Until that restart, every line from 00:00:03 onward goes to log_2024-05-10.log, and the SDK stays pointed at gamelog_2024-05-10.log.

I want the file choice to live in one place. I add a helper, OpenFileFor, that formats the day once. It sets the SDK path, opens the "log_" stream in append mode, swaps it in, records the day in a new mFileDate field and then prunes old files. The constructor keeps its directory setup, stores the directory in a new mSaveDirPath field instead of a local and calls this helper with DateTime.Now. The constructor's order is kept: the SDK path is set before the stream is opened. If the stream cannot be opened, the exception still leaves the constructor as it does today. The comment about midnight becomes false and goes. The append comment moves with the code it describes.

The rollover check belongs in the four-argument Log, because every overload funnels there. The alternatives would be a timer or a check in the constructor. A timer would add a thread and a clock to a class that has neither. Checking only at construction is exactly the present bug. Checking on write costs one date comparison per line, and the file only changes at the moment a line arrives, so no empty files are ever created for silent days.

Rollover closes and replaces mFileWriter and mFile. Unity can deliver log calls from worker threads, so without care one thread could write to a writer that another has just closed. I add a private readonly lock object. Log takes it around the rollover check, the write and the flush, and Dispose takes it around the close. I build the line text outside the lock, so a slow or re-entrant message.ToString() does not hold other threads. The DateTime.Now taken for the timestamp is the same value used to decide the day, so a line stamped 00:00:03 always goes to the new day's file. Inside the lock I test mFileWriter again. A Dispose on another thread may have nulled it between the outer check and the lock, and in that case the line is dropped, as it would be after Dispose today.

OpenFileFor opens the new stream before closing the old one. If opening the new day's file throws an IOException or UnauthorizedAccessException, for example because storage is full, the old writer stays open and keeps receiving lines. I still advance mFileDate to the new day, so the open is retried on the next day change and not on every single line. That leaves one mismatch: the SDK path has already moved, while this writer stays on the old file. I accept that, since both files keep receiving data. Other exception types are not caught, just as the constructor does not catch them today.

Dispose now only takes the lock and calls a CloseFile helper holding the old close logic, writer first and then stream, each nulled. OpenFileFor reuses CloseFile to drop the previous pair. In the constructor, both fields are still null at that point, so the call does nothing. After Dispose, mFileWriter is null, so Log never reaches the rollover code and nothing is reopened. The finalizer still runs Dispose. The lock object is a plain field and is still reachable there.

Retention is the other half of the need. With a file per day and no cleanup, the logs folder grows by one or two files per day played. I add a keep-days count with a default of 7, exposed as a property so a game can change it. It counts today, so with 7 and a current file dated 2024-05-11 the cutoff is 2024-05-05. log_2024-05-04.log is deleted, while log_2024-05-05.log through log_2024-05-11.log stay, seven files. A value of zero or less turns pruning off. Setting the property prunes at once if a file is open. Otherwise a smaller value would wait until the next midnight to take effect.

Pruning handles both prefixes, "log_" and "gamelog_". Both are written into the same folder with the same date format, so both grow the same way. Only names that start with one of those prefixes, end with ".log" and whose middle parses exactly as "yyyy-MM-dd" are considered. Anything else a game or SDK drops in the folder is left alone. I parse with the current culture because the names are formatted with DateTime.ToString under the current culture, and the two have to agree. The parse needs System.Globalization, which becomes a new using. The prefix checks use ordinal comparison. Files dated after the current day, which can happen if the device clock is moved back, fall on the kept side of the cutoff and survive.

Every filesystem call in pruning is wrapped to swallow IOException and UnauthorizedAccessException, both on listing the folder and on each delete. A gamelog file still held open by the SDK, or a read-only file, must never turn logging into a crash. Pruning runs only from OpenFileFor and from the property setter. Both run under the lock or in the constructor before the instance is shared, so it never races with a write.

On non-Android platforms nothing changes. The constructor's Android check still guards everything, mSaveDirPath stays null and mFileWriter stays null. Log never reaches the lock or rollover, and the property setter does not prune. Callers that create the instance and later swap its handler or dispose it keep working as today. The logHandler routing for LogException and LogFormat with context is untouched. The line format, file names and the SDK path format are unchanged, so existing files and any tooling that collects them still match.

The file header comment has to change too. It says the file is opened only in the constructor and describes nothing about days, so I rewrite it to cover rollover, pruning and the lock.

A test should pin down that names with a date older than the keep window are deleted and that the boundary day survives. With keep-days 7 and a current day of 2024-05-11, a 2024-05-05 file stays and a 2024-05-04 file goes. Unrelated names such as "notes.log" or "log_latest.log" must stay, and a keep-days value of 0 must delete nothing. On a non-Android test run, the existing pattern of creating a logger, disposing it and then setting a handler must still not throw, and setting keep-days there must not touch the disk. The midnight switch itself depends on DateTime.Now, so it is best checked on a device or by moving the clock. That check should show that a line stamped 00:00:03 appears in the new day's file and not in the old one.

@@ -2,41 +2,175 @@
  * Writes tagged, timestamped log lines to a dated file on Android, implementing Unity's ILogger.
  * The constructor opens the file only on Android, so elsewhere the writer stays null and every Log
  * call writes nothing. All overloads funnel into the four-argument Log, which checks the writer,
- * the enabled flag and the type filter before writing. The exception and format overloads that
- * take a context go to the assigned log handler instead when one is set. Dispose, also run by the
- * finalizer, closes the writer and then the stream and nulls both, so later calls write nothing.
+ * the enabled flag and the type filter before writing. When the first line of a new day arrives,
+ * Log moves both the SDK log path and its own file to names carrying that day, and files older
+ * than the kept number of days are deleted. Writes, day changes and Dispose share one lock.
+ * The exception and format overloads that take a context go to the assigned log handler instead
+ * when one is set. Dispose, also run by the finalizer, closes the writer and then the stream and
+ * nulls both, so later calls write nothing.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 public class LoggerImpl : ILogger
 {
+    const string FilePrefix = "log_";
+    const string SdkFilePrefix = "gamelog_";
+    const string FileSuffix = ".log";
+    const string DateFormat = "yyyy-MM-dd";
+    const int DefaultKeepDays = 7;
+
     FileStream mFile;
     BinaryWriter mFileWriter;
+    string mSaveDirPath;
+    DateTime mFileDate;
+    readonly object mLock = new object();
+
+    int mKeepDays = DefaultKeepDays;
+    // Days of log files kept in the log folder, counting the current one; zero or less keeps all.
+    // Setting it prunes at once when a file is open.
+    public int logKeepDays
+    {
+        get { return mKeepDays; }
+        set
+        {
+            lock (mLock)
+            {
+                mKeepDays = value;
+                if (null != mFileWriter)
+                {
+                    PruneOldFiles(mFileDate);
+                }
+            }
+        }
+    }
 
     public LoggerImpl()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-        var date = DateTime.Now;
-        var save_dir_path = Application.persistentDataPath + "/logs/";
-        if (!Directory.Exists(save_dir_path)){
-				Directory.CreateDirectory(save_dir_path);
+        mSaveDirPath = Application.persistentDataPath + "/logs/";
+        if (!Directory.Exists(mSaveDirPath)){
+				Directory.CreateDirectory(mSaveDirPath);
 			}
-        // The date in both file names is taken once here, so a session that runs past midnight
-        // keeps writing to the file named for the start date.
-        FNSdk.SetLogPathInAndroid(save_dir_path + "gamelog_"+ date.ToString("yyyy-MM-dd") + ".log");
+        // Later days are opened by Log when the first line of each new day arrives.
+        OpenFileFor(DateTime.Now);
+        }
+    }
+
+    ~LoggerImpl() { Dispose(); }
+
+    public void Dispose()
+    {
+        lock (mLock)
+        {
+            CloseFile();
+        }
+    }
+
+    // Sets the SDK log path and opens this writer's file for the given day. The new stream is
+    // opened before the old one is closed, so a failure leaves the current file in use.
+    void OpenFileFor(DateTime date)
+    {
+        var day = date.ToString(DateFormat);
+        FNSdk.SetLogPathInAndroid(mSaveDirPath + SdkFilePrefix + day + FileSuffix);
         // Append creates the file if it is absent and writes at its end, so earlier runs on the
         // same day keep their lines.
-        mFile = new FileStream(save_dir_path +"log_"+ date.ToString("yyyy-MM-dd") + ".log", FileMode.Append);
+        var file = new FileStream(mSaveDirPath + FilePrefix + day + FileSuffix, FileMode.Append);
+        CloseFile();
+        mFile = file;
         mFileWriter = new BinaryWriter(mFile);
-        }
-    }
-
-    ~LoggerImpl() { Dispose(); }
-
-    public void Dispose()
+        mFileDate = date.Date;
+        PruneOldFiles(mFileDate);
+    }
+
+    // Called under the lock. If the new day's file cannot be opened, the old one keeps the lines
+    // and the next attempt waits for the following day.
+    void RollOverIfNeeded(DateTime now)
+    {
+        if (now.Date == mFileDate)
+        {
+            return;
+        }
+
+        try
+        {
+            OpenFileFor(now);
+        }
+        catch (IOException)
+        {
+            mFileDate = now.Date;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            mFileDate = now.Date;
+        }
+    }
+
+    // Deletes dated log files, of either prefix, older than the kept window ending on today.
+    void PruneOldFiles(DateTime today)
+    {
+        if (mKeepDays <= 0 || null == mSaveDirPath)
+        {
+            return;
+        }
+
+        var cutoff = today.AddDays(-(mKeepDays - 1));
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(mSaveDirPath, "*" + FileSuffix);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        foreach (var path in paths)
+        {
+            DateTime fileDate;
+            if (!TryGetFileDate(Path.GetFileName(path), out fileDate) || fileDate >= cutoff)
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    static bool TryGetFileDate(string name, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string day;
+        if (name.StartsWith(FilePrefix, StringComparison.Ordinal))
+        {
+            day = name.Substring(FilePrefix.Length);
+        }
+        else if (name.StartsWith(SdkFilePrefix, StringComparison.Ordinal))
+        {
+            day = name.Substring(SdkFilePrefix.Length);
+        }
+        else
+        {
+            return false;
+        }
+
+        if (!day.EndsWith(FileSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        day = day.Substring(0, day.Length - FileSuffix.Length);
+        // Names are formatted with the current culture, so they are read back the same way.
+        return DateTime.TryParseExact(day, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+    }
+
+    void CloseFile()
     {
         if (null != mFileWriter)
         {
@@ -116,21 +250,36 @@
     {
         if (null != mFileWriter && mLogEnabled && IsLogTypeAllowed(logType))
         {
+            // The same moment picks the day's file and the timestamp, so a line always lands in
+            // the file named for the day it shows.
+            var now = DateTime.Now;
             string[] str = new string[]{
                 "[" + tag + "：",
-                DateTime.Now.ToString("HH:mm:ss"),
+                now.ToString("HH:mm:ss"),
                 "]",
                 context != null ? "(" + context.ToString() + ")" : string.Empty,
                 message != null ? message.ToString() : string.Empty,
                 "\r\n"
             };
-
-            // Writing a char array stores only the encoded characters, with no length prefix as
-            // Write(string) would add, so the file stays plain text.
-            mFileWriter.Write(string.Concat(str).ToCharArray());
-            // Flushing after every line keeps entries written so far in the file if the app stops
-            // abruptly.
-            mFileWriter.Flush();
+            var line = string.Concat(str).ToCharArray();
+
+            lock (mLock)
+            {
+                // Dispose on another thread may have closed the writer since the check above.
+                if (null == mFileWriter)
+                {
+                    return;
+                }
+
+                RollOverIfNeeded(now);
+
+                // Writing a char array stores only the encoded characters, with no length prefix as
+                // Write(string) would add, so the file stays plain text.
+                mFileWriter.Write(line);
+                // Flushing after every line keeps entries written so far in the file if the app stops
+                // abruptly.
+                mFileWriter.Flush();
+            }
         }
     }
 
